On the REST path, an error report is gone as soon as it is handed to the network. A dropped connection or a struggling server loses it for good, often just when reports matter most. We want a report to survive temporary failures: send reports one at a time in order, and try each up to five times with growing pauses, but never repeat one the server has plainly refused. At most 50 reports should wait; newer ones beyond that are dropped. Logging from another thread must be safe. The SDK path stays the active one and the report body stays unchanged.

Today Tick empties the whole queue in one go. For each report it calls Dequeue, serialises the report, posts the bytes and moves on, and the HTTPRequest is built without a callback. Nothing ever learns whether the post succeeds. Once Dequeue returns, the only remaining copy of the report is inside the request, so any failure there ends its life. For an error reporter that is the central weakness, because flaky connectivity and errors tend to arrive together.

There is a second, smaller problem next to it. Tick takes a lock on the instance while it reads the queue, but LogException calls _reports.Enqueue with no lock at all. A lock that only one side holds protects nothing. If an exception is logged from a worker thread, which is plausible for an exception logger, the Queue can be changed while Tick is reading it. Since reports are now going to stay in memory for longer, I want both sides under the same lock.

The reach of this work is limited, and I should be honest about it. The header comment says UseREST returns false, so LogException queues nothing and the SDK path is the one taken. I am not changing that choice. What I am doing is making the REST path fit to be switched on, because in its present state switching it on would mean losing reports silently. With the flag as it is, Tick finds no body and an empty queue, and returns at once.

The simplest fix would be to put a failed report back on the queue from a callback. I decide against it. The report would land behind newer ones, so order is lost, and during an outage every queued report would be fired again at once on the next frame. Attempt counts would also have to travel with each report. Delivering one report at a time needs only one body, one counter and one delay, held in fields, and an outage costs a single probing request instead of a burst. FabricReporter is bound with AsSingle, so the container holds one instance and that state has one owner.

So Tick takes on a small state. _currentBody holds the encoded bytes of the report being delivered and is null when there is none. _isSending is true while a request is out, and Tick returns early during that time. When there is no current body, Tick dequeues the next report, encodes it as before and resets the attempt count and the delay. Keeping the bytes rather than the report means that every attempt sends exactly the same content and the serialiser runs once per report.

The callback then decides between retrying and letting go. A request that does not reach the Finished state, or has no response, counts as temporary, and so do status 429 and anything from 500 upwards. Every other answer is final: a success needs no repeat, and a 400 means that the server has read the body and refused it, so the same bytes would be refused again. In the final case _currentBody becomes null and the next Tick moves to the next report.

Take three reports queued while the device is offline. Under the present lines one Tick dequeues all three, calls Send three times and leaves the queue at zero; all three posts fail and nothing is left to try again. Under the new lines the first Tick takes only the first report and sets _attempts to 1. When that fails, the delay is 2 * (1 << 0), so 2 seconds, and the second failure gives 4. If failures come back quickly and the network returns after five seconds, the third attempt goes out at roughly six seconds and succeeds, and the other two reports follow in order.

If the network does not return, the pauses are 2, 4, 8 and 16 seconds, and after the fifth failed attempt the report is given up. That is about thirty seconds of waiting per report plus the time of the requests themselves. I want this upper limit because one report that always provokes a server error must not block everything behind it for the rest of the session.

Holding reports back makes the size of the queue matter. At present it is emptied each frame, so it hardly grows. With a stalled network, code that throws every frame would fill memory, so LogException stops adding once 50 are waiting. If 60 reports arrive before a Tick on an idle reporter, 50 are kept and the last 10 are dropped, whereas today all 60 are posted. I drop the newest rather than the oldest because the first errors in a burst are usually nearer to the cause.

For the delay I count down with Time.unscaledDeltaTime inside Tick. Scaled time would freeze the wait if the game pauses by setting the time scale to zero, and wall clock time can jump. It also keeps the Unity time call in Tick, which Zenject calls each frame, so the callback only touches plain fields. The library probably raises that callback on the main thread, but it takes the lock anyway. The flag and counter are set before Send, so even an immediate callback would see consistent values.

Two costs remain and I accept them. If the server stores a report but its answer gets lost, the report is sent again and may show up twice, which is better than not at all. Reports still waiting when the application quits are lost, since nothing is written to disk, and a burst now takes longer to leave the device because each report waits for the one before it.

A test would need the flag turned on and some control over the responses. It should pin down that a failed post is repeated with identical bytes, that the second report does not start before the first is settled, that a 400 leads to exactly one attempt and a 503 to five, and that the fifty-first waiting report is not kept. It should also check that with the flag off Tick sends nothing.

@@ -3,7 +3,8 @@
  * UseREST picks the path: Initialize either builds a report factory for the REST path or creates a
  * persistent "Bugsnag" GameObject and configures the SDK with the user id and build environment.
  * On the REST path LogException only queues reports, and Tick, called each frame by Zenject, sends
- * them. Because UseREST returns false, the SDK path is the one taken.
+ * them one at a time, trying again after a pause when a report could not be delivered. Because
+ * UseREST returns false, the SDK path is the one taken.
  */
 using BestHTTP;
 using System;
@@ -18,6 +19,12 @@
 {
     public class FabricReporter : IExceptionLogger, IInitializable, ITickable
     {
+        // Reports logged while this many are already waiting are dropped, so the earliest are kept.
+        private const int MaxQueuedReports = 50;
+        private const int MaxSendAttempts = 5;
+        // Seconds to wait after the first failed attempt; doubles with each further failure.
+        private const float FirstRetryDelay = 2f;
+
         [Inject] private UserService _userService;
 
         private static readonly Uri APIURL = new Uri("https://notify.bugsnag.com");
@@ -31,6 +38,12 @@
 
         private BugsnagRESTReporter.ReportFactory _reportFactory;
         private readonly Queue<BugsnagRESTReporter.Report> _reports = new Queue<BugsnagRESTReporter.Report>();
+
+        // Encoded report being delivered, or null when there is none. It is kept across attempts.
+        private byte[] _currentBody;
+        private int _attempts;
+        private float _retryDelay;
+        private bool _isSending;
 
         private NLogger _logger;
         private NLogger logger
@@ -53,7 +66,14 @@
             if (UseREST)
             {
                 var report = _reportFactory.Create(name, reason, stackTrace);
-                _reports.Enqueue(report);
+                // Exceptions may be logged from any thread, so the queue is shared under Tick's lock.
+                lock (this)
+                {
+                    if (_reports.Count < MaxQueuedReports)
+                    {
+                        _reports.Enqueue(report);
+                    }
+                }
             }
         }
 
@@ -97,19 +117,57 @@
 
         public void Tick()
         {
-            // The queue is drained while holding a lock on this instance; each report becomes its
-            // own POST with a UTF-8 JSON body, and the loop moves on after Send without waiting
-            // for a response.
+            // Each report becomes its own POST with a UTF-8 JSON body. Only one is under way at a
+            // time, and the next is not taken from the queue until OnReportSent lets go of it.
             lock (this)
             {
-                while (_reports.Count > 0)
+                if (_isSending || (_currentBody == null && _reports.Count == 0))
+                {
+                    return;
+                }
+
+                if (_currentBody == null)
                 {
                     var report = _reports.Dequeue();
                     string json = JsonConvert.SerializeObject(report);
+                    _currentBody = System.Text.Encoding.UTF8.GetBytes(json);
+                    _attempts = 0;
+                    _retryDelay = 0f;
+                }
 
-                    HTTPRequest request = new HTTPRequest(APIURL, HTTPMethods.Post);
-                    request.RawData = System.Text.Encoding.UTF8.GetBytes(json);
-                    request.Send();
+                // Unscaled time keeps the wait running while the game is paused.
+                _retryDelay -= Time.unscaledDeltaTime;
+                if (_retryDelay > 0f)
+                {
+                    return;
+                }
+
+                _isSending = true;
+                _attempts++;
+
+                HTTPRequest request = new HTTPRequest(APIURL, HTTPMethods.Post, OnReportSent);
+                request.RawData = _currentBody;
+                request.Send();
+            }
+        }
+
+        private void OnReportSent(HTTPRequest request, HTTPResponse response)
+        {
+            // A missing answer, throttling and server errors may pass; any other answer is final.
+            bool canRetry = request.State != HTTPRequestStates.Finished || response == null ||
+                            response.StatusCode == 429 || response.StatusCode >= 500;
+
+            lock (this)
+            {
+                _isSending = false;
+
+                if (canRetry && _attempts < MaxSendAttempts)
+                {
+                    _retryDelay = FirstRetryDelay * (1 << (_attempts - 1));
+                }
+                else
+                {
+                    _currentBody = null;
                 }
             }
         }
